When a user cancels opening batch files part way through, the run usually reports two things: that it was canceled, and that there were too many data sets. The second is false if the limit was never reached, and whoever started the run cannot tell a plain cancellation from a real overflow. Canceling with only the last file left does not give the false report, so the result also depends on timing. Only the data set limit should cause the too-many report. Real overflows must be reported exactly as now, and the work should be laid out so that opening, counting and stopping can each be followed separately.

The run opens files one after another and ends by giving its caller two booleans: whether the user canceled, and whether there were too many data sets. The second is worked out after the loop from two conditions joined by an or. Either the running count is greater than `Constants.MaximumBatchInputListCount`, or the index `i` is less than `FileNames.Length - 1`. The first half is sound. The second half is where the false report comes from.

That index test stands in for the statement that the limit ended the run early. It would be a fair stand-in if the limit were the only way out of the loop before the last file, but it is not. The loop also checks `IsCanceled` at the top of each file, and a cancellation leaves `i` at the first unopened file in the same way that the limit check leaves it at the last opened one. After the loop, the index test does not distinguish the two exits.

Take ten files with one child entry each, a starting count of zero, a maximum well above ten, and a user who cancels while the third file is opening. That file finishes, `i` moves to 3, and the check at the top of the loop ends the run. The count is 3, so the first condition is false, but 3 is less than 9, so the too-many flag comes out true. The caller is told that the run was canceled and that it overflowed, although the count is nowhere near the limit.

Now let the user cancel while the ninth of those files is opening. The loop stops with `i` at 9, and 9 is not less than 9, so the flag is false. One file has been left unopened by the same kind of cancellation, yet the report is different. This convinces me that the present result is an accident of the index arithmetic and not a deliberate rule that a canceled run counts as an overflow.

The smallest cure would be to add a test for `IsCanceled` to the final expression. I don't want that, because the two events can both happen. Suppose the user cancels while a file is opening, and that same file takes the count to exactly the maximum with more files waiting. The limit check at the bottom of the loop fires before the cancel check is reached again, so the limit really did end the run. Masking the flag whenever `IsCanceled` is set would hide a genuine overflow that is reported today.

The better place to decide is where the limit check fires, since the cause is known there and need not be guessed later. A local `isStoppedByLimit` starts out false and is set only inside that branch, to whether any files remain after the current one. The final expression then becomes the count exceeding the maximum, or `isStoppedByLimit`. In the ten-file example canceled after three, the flag stays false and the caller hears only about the cancellation.

I considered a small enumeration of stop reasons, with one value for a cancellation, one for the limit and one for a completed run. Only the limit case would ever be consulted. The cancel flag has to keep coming from `IsCanceled` itself, because a user can cancel during the last file, when the loop ends without ever seeing it. A value that nobody reads is clutter, so a boolean is enough.

Real overflows need to come out unchanged. With three files, where the second takes the count to the maximum, the old test sees `i` at 1, which is less than 2, and reports an error. The new branch makes the same comparison with the same `i` and gives the same answer. If the last file brings the count to exactly the maximum, no files remain and the count is not greater than the maximum, so both versions report no error. If the last file pushes the count beyond it, the first condition catches it in both.

The boundaries hold as well. With an empty list of names the loop body never runs, and the old comparison of 0 with -1 is false, as is the untouched boolean. If the starting count is already above the maximum and the user cancels before the first file, the flag is still true through the first condition. That is right, because the limit really is exceeded whatever the user did, and it is why I describe the rule as a cancellation alone not being an error.

Moving the decision into the loop also shows how much the loop body does at once. It constructs `FileContents`, marks compensation files, collects messages, adds to the shared list, and then walks the worklist in a nested switch to keep the count, and the limit check comes only after all that. The stopping rule went wrong partly because it sits so far from the thing it judges. I want the loop to read as progress, open, check the limit, so I put the opening into `OpenFile` and the counting into `CountDataSets`.

`CountDataSets` returns the number for one file and leaves the running total to its caller. A child entry counts as one, and containers and overlays both contribute `Children.Count`, so those two cases can share a branch. An unknown container type still throws `NotSupportedException`, after the file's contents have gone into the shared list, as happens now. The running count may lack a partial increment at that point, but the exception leaves the work before the count is used again.

Inside `OpenFile` the order stays the same: `MarkCompensationFilesAsErrors` runs before `ErrorMessages` is read, and only files with at least one worklist entry are added. The audit list still receives each attempted name. I add the name just before opening instead of just after constructing the contents. If opening throws, the exception passes out of the loop before the audit step in either arrangement, so the audited names do not differ.

The constructor is used by the action that opens data sets for processing, so its signature has to stay as it is, and the callback stays an `Action<bool, bool>`. What that action sees differently is the second flag on a canceled run. It probably shows a message when that flag is set, so a canceled run should stop triggering it, but how it handles the two flags together still has to be checked. Because two bare booleans are easy to misread, I spell out their meaning in the parameter's documentation. The comment in `Cancel` and the one above the final expression also have to state the new rule.

Tests should pin the pair of flags and not only the second one. The useful cases are a cancellation with several files left, one with just the last file left, the limit reached with files remaining, the limit reached exactly on the last file, the limit exceeded by the last file, and a cancellation during the file that reaches the limit with more waiting. The first should give true and false, and the last should give true and true. A separate check that a container with several children adds that many to the count would guard the counting now that it stands alone.

@@ -30,6 +30,11 @@
 		private List<FileContents> FileContentsList;
 		private List<KaluzaMessage> FileOpenErrors;
 		private Action<bool, bool> CountAndCancelCallback;
+
+		/// <summary>
+		/// Starts at the caller's count and grows with each file added. It counts data sets, not
+		/// files.
+		/// </summary>
 		private int BatchInputListCount;
 		#endregion
 
@@ -42,7 +47,9 @@
 		/// <param name="fileNames">The list of files names to check</param>
 		/// <param name="fileContentsList">the reference to the list of file contents to add to</param>
 		/// <param name="fileOpenErrors">the reference to the list of file open errors</param>
-		/// <param name="countAndCancelCallback">the callback to call to update the count and the cancel</param>
+		/// <param name="countAndCancelCallback">the callback to call when the run ends. The first argument
+		/// is true if the user canceled; the second is true if the data set limit was exceeded, or was
+		/// reached with files left unopened</param>
 		/// <param name="batchInputListCount">the current count of batch input list</param>
 		public OpenBatchDataSetsConstituent(AnalysisModel model, string[] fileNames,
 			ref List<FileContents> fileContentsList, ref List<KaluzaMessage> fileOpenErrors, Action<bool, bool> countAndCancelCallback, int batchInputListCount)
@@ -82,6 +89,57 @@
 			this.OnProgressUpdate(e);
 		}
 
+		/// <summary>
+		/// Opens one file, collects its errors, and adds its data sets to the batch input list
+		/// </summary>
+		/// <param name="fileName">The name of the file to open</param>
+		private void OpenFile(string fileName)
+		{
+			// Try to open the requested dataset
+			FileContents newFileContents = new FileContents(fileName, Model.Repository, false);
+
+			// Compensation errors can't be fixed by just re-adding the root file, so mark them as errors
+			newFileContents.MarkCompensationFilesAsErrors();
+
+			// Remember any error messages so we can report them back to the user
+			FileOpenErrors.AddRange(newFileContents.ErrorMessages);
+
+			// Finally - add to batch input list if we've got a dataset to add
+			if (newFileContents.Worklist.Count > 0)
+			{
+				FileContentsList.Add(newFileContents);
+				BatchInputListCount += CountDataSets(newFileContents);
+			}
+		}
+
+		/// <summary>
+		/// Counts the data sets that a file adds towards the batch limit
+		/// </summary>
+		/// <param name="fileContents">The contents of the opened file</param>
+		/// <returns>The number of data sets</returns>
+		private static int CountDataSets(FileContents fileContents)
+		{
+			int count = 0;
+			foreach (WorklistEntry e in fileContents.Worklist)
+			{
+				switch (e.ContainerType)
+				{
+					case ContainerType.Child:
+						count++;
+						break;
+					case ContainerType.Container:
+					case ContainerType.Overlay:
+						// A container or overlay adds one for each of its children.
+						count += e.Children.Count;
+						break;
+					default:
+						throw new NotSupportedException();
+				}
+			}
+
+			return count;
+		}
+
 		#endregion
 
 		#region Overrides
@@ -92,7 +150,8 @@
 		public override void Cancel()
 		{
 			// Only sets a flag; DoWork checks it at the top of each file, so the file already
-			// being opened still finishes.
+			// being opened still finishes. Files left unopened this way are not reported as too
+			// many data sets.
 			IsCanceled = true;
 		}
 
@@ -101,11 +160,11 @@
 		/// </summary>
 		public override void DoWork()
 		{
-			bool isTooManyDataSetsError = false;
+			// Set only when the data set limit, and not the user, leaves files unopened.
+			bool isStoppedByLimit = false;
 
 			List<string> fileNames = new List<string>();
-			int i;
-			for (i = 0; i < FileNames.Length; i++)
+			for (int i = 0; i < FileNames.Length; i++)
 			{
 				if (IsCanceled)
 				{
@@ -114,45 +173,15 @@
 
 				PerformProgressUpdate();			
 
-				// Try to open the requested dataset
-				FileContents newFileContents = new FileContents(FileNames[i], Model.Repository, false);
 				fileNames.Add(FileNames[i]);
-
-				// Compensation errors can't be fixed by just re-adding the root file, so mark them as errors
-				newFileContents.MarkCompensationFilesAsErrors();
-
-				// Remember any error messages so we can report them back to the user
-				FileOpenErrors.AddRange(newFileContents.ErrorMessages);
-
-				// Finally - add to batch input list if we've got a dataset to add
-				if (newFileContents.Worklist.Count > 0)
-				{
-					FileContentsList.Add(newFileContents);
-					foreach (WorklistEntry e in newFileContents.Worklist)
-					{
-						switch (e.ContainerType)
-						{
-							case ContainerType.Child:
-								// The limit counts datasets, not files: a child counts as one, and
-								// a container or overlay adds one for each of its children.
-								BatchInputListCount++;
-								break;
-							case ContainerType.Container:
-								BatchInputListCount += e.Children.Count;
-								break;
-							case ContainerType.Overlay:
-								BatchInputListCount += e.Children.Count;
-							break;
-							default:
-								throw new NotSupportedException();
-						}
-					}
-				}
+				OpenFile(FileNames[i]);
 
 				// Processing stops once the running count reaches the maximum, so the last file
 				// added may push the total past it.
 				if (BatchInputListCount >= Constants.MaximumBatchInputListCount)
 				{
+					// Stopping after the last file leaves nothing out.
+					isStoppedByLimit = i < FileNames.Length - 1;
 					break;
 				}
 			}
@@ -164,10 +193,10 @@
                 ProtocolLevelAuditTrail.AddAuditTrailForOpenDocumentInBulk(fileNames);
             }
 
-            // The error is raised when the count exceeds the maximum or when the loop stopped
-            // before the last file; a count exactly at the maximum after the last file is not an
-            // error.
-            isTooManyDataSetsError = BatchInputListCount > Constants.MaximumBatchInputListCount || i < FileNames.Length - 1;
+            // The error is raised when the count exceeds the maximum or when the limit ended the
+            // run with files left unopened. A cancellation alone is not an error, and neither is
+            // a count exactly at the maximum after the last file.
+            bool isTooManyDataSetsError = BatchInputListCount > Constants.MaximumBatchInputListCount || isStoppedByLimit;
 
 			// The callback runs before OnComplete, so the caller learns of cancellation and
 			// overflow before completion is signalled.
